Changing phase on the cribbage tracker starts fresh coroutines every time and never cancels the old ones. When phases change in quick succession, such as one hand's count following the other or a new deal arriving mid-slide, two slides drive the highlight in the same frames, fades fight over its alpha, and a superseded phase can still light its stage late, leaving two stages selected. Each change also allocates a new delay object. Phase changes should replace any transition still running, so only one animation touches the highlight at a time and the per-change garbage goes away.

Every call to setPhase that passes the same-phase guard does a StartCoroutine on animatePhase. That coroutine deselects the old stage, starts a second coroutine through Anims.move that slides the highlight from the old stage's position to the new one over moveTime, allocates a new WaitForSeconds(moveDelay), waits, and then selects the new stage. Nothing keeps a handle on either coroutine, so nothing can stop them. The highlight fades in show and hide work the same way: each call that animates starts a fade and forgets it.

In the steady case, with one phase change every few seconds, this is only one small allocation per change. The cost grows when changes come close together, and in this game they do. The controller moves through Drawing, Discard, Playing, CountHand and CountCrib. Some of those steps can follow each other within moveTime, and a scripted or fast-forwarded round makes that more likely. Each overlapping change adds another animatePhase and another Anims.move that run to completion next to the earlier ones. Every Anims.move writes the highlight transform every frame until its own moveTime has passed, so two overlapping slides do twice the work and also fight: whichever runs last in the frame wins, and the highlight jitters between two paths.

There is a correctness side as well. Take setPhase(Discard) and then setPhase(Playing) 0.1 seconds later, with the default moveDelay of 0.2. The first coroutine is still waiting on its WaitForSeconds. The second one deselects Discard, which has not been selected yet, and starts its own slide. At 0.2 seconds the first coroutine wakes and selects Discard. About 0.1 seconds after that the second selects Playing. The tracker ends with two stages lit. Two WaitForSeconds objects and two move coroutines have also been created for what amounts to one visible transition.

The fix I want is for the tracker to own its running coroutines. I'll keep Coroutine fields for the highlight fade, the phase transition and the slide. Before a new one starts, the old one is stopped. Unity's StartCoroutine returns a Coroutine handle that can be passed to StopCoroutine, and the file already runs everything through StartCoroutine on this MonoBehaviour, so this needs nothing new. A small stopRoutine helper that takes the field by ref, checks for null, stops the coroutine and clears the field keeps each call site to one line. The null check matters because StopCoroutine complains about a null handle, and every field starts null.

With that in place, the same example plays out differently. setPhase(Playing) stops the pending Discard transition before its delay expires, so Discard is never selected. It also stops the Discard slide, so only one Anims.move is writing the highlight. The result is one lit stage, one slide and one waiting coroutine. setPhase still deselects the old stage first, and here that is Discard, which was never selected. That call was already made in the old flow, so it stays as it was.

Stopping the old slide raises the question of where the new one starts. Today pos1 is always stages[oldIndex].getPosition(). If the previous slide is cut short halfway, the highlight would snap back to the stage it never reached and then slide from there. I'll start the slide from highlightTransform.position instead. When nothing was interrupted, the two are the same point: Awake places the highlight at stages[0].getPosition() using the world position, and a finished slide ends at its pos2, assuming Anims.move sets the world position as Awake does. When a slide was interrupted, the highlight carries on from where it actually is. The one way the results could differ is if a stage moves between transitions, and the stages are probably laid out once in the scene.

The WaitForSeconds allocation is the plain garbage part. Since only one animatePhase can be waiting at a time, a single cached instance is safe to reuse. I'll build it lazily and rebuild it only when moveDelay differs from the value it was made with. moveDelay is a public inspector field and could be tuned at runtime, and rebuilding keeps that working. Building the object once in Awake would quietly ignore any later change to moveDelay, which is why I chose the lazy version.

The end of animatePhase clears phaseRoutine after selecting the new stage. It only gets that far if it was not stopped, which means it is still the current transition, so clearing the field cannot erase a newer handle. The coroutine runs up to its first yield inside StartCoroutine, before setPhase stores the returned handle. By then it has already stored moveRoutine, and the clearing happens after the yield, so the order works out. I leave moveRoutine set when the slide ends. It may outlive phaseRoutine by the 0.1 seconds between the default moveDelay and moveTime, and stopping a finished coroutine does nothing.

For the highlight fade, show and hide both stop whatever fade is running before they start their own. This matters most for hide(false), which sets alpha to 0 directly. Today a fadeIn still running from an earlier show would keep raising the alpha and undo it. The controller calls hide(false) and then show() at the start of a game, and setPhase calls show() when the tracker is hidden, so these calls do meet. Afterwards only the latest visibility request drives the alpha.

I leave the help fades alone on purpose. hideHelp relies on its fadeOut callback to deactivate the help object and possibly helpParent. Stopping that coroutine would skip the callback and leave objects active, and the existing index check already handles a newer showHelp. That path also runs only on user input, not on phase changes.

Callers see nothing new. setPhase, show, hide and the public fields keep their signatures. The scene builder still fills stages and stageHelp with five entries each, and the enum values still index them directly. The only visible differences come from overlapping calls, where the stale selection and the double slide go away.

Among the edge cases, the first call still animates even when the phase is Drawing, because firstPhase is untouched and the slide from stages[0] to stages[0] starts at the highlight's Awake position. If the GameObject is deactivated mid-transition, Unity stops its coroutines and the fields keep stale handles. StopCoroutine on a dead handle is harmless, and the next slide starts from wherever the highlight stopped. A newly chosen stage left unselected when the object is deactivated was already possible before, and I don't change that.

A test should call setPhase(Discard) and then setPhase(Playing) within moveDelay and check that, once the animations settle, only the Playing stage is selected and the highlight rests at its position. It should also call show() and then hide(false) at once and check that the alpha stays at 0. A third check is that changing moveDelay between two phase changes still changes the delay before the new stage lights up.

@@ -18,6 +18,13 @@
     private Phase phase;
     //--STATE-MISC
     private bool isVisible;
+    // running coroutines, kept so a newer request can cancel the older one
+    private Coroutine highlightFade;
+    private Coroutine phaseRoutine;
+    private Coroutine moveRoutine;
+    // reused delay between starting the slide and selecting the new stage
+    private WaitForSeconds moveWait;
+    private float moveWaitDuration = -1f;
 
     //--STATIC_SETTINGS
     public float moveTime = 0.3f;
@@ -46,9 +53,11 @@
     public void hide(bool animated)
     {
         isVisible = false;
+        // a fade still running from show() would otherwise undo this
+        stopRoutine(ref highlightFade);
         if (animated)
         {
-            StartCoroutine(Anims.fadeOut(highlight, 0.3f, 0, Anims.Modes.EaseInOut, null));
+            highlightFade = StartCoroutine(Anims.fadeOut(highlight, 0.3f, 0, Anims.Modes.EaseInOut, null));
         }
         else
         {
@@ -60,12 +69,14 @@
     public void show()
     {
         isVisible = true;
-        StartCoroutine(Anims.fadeIn(highlight, 0.3f, 0, Anims.Modes.EaseInOut, null));
+        stopRoutine(ref highlightFade);
+        highlightFade = StartCoroutine(Anims.fadeIn(highlight, 0.3f, 0, Anims.Modes.EaseInOut, null));
     }
 
     /// <summary>
     /// The first call always animates, even when the new phase equals the default phase (Drawing),
-    /// so the first stage gets selected.
+    /// so the first stage gets selected. A transition still in flight is cancelled, so only one
+    /// slide drives the highlight and a superseded stage is never selected late.
     /// </summary>
     public void setPhase(Phase newPhase)
     {
@@ -87,12 +98,15 @@
 
         phase = newPhase;
 
-        StartCoroutine(animatePhase(lastIndex, nextIndex));
+        stopRoutine(ref phaseRoutine);
+        stopRoutine(ref moveRoutine);
+        phaseRoutine = StartCoroutine(animatePhase(lastIndex, nextIndex));
     }
 
     /// <summary>
     /// The highlight slide and the deselect start at once; the new stage is selected only after
-    /// moveDelay, so it lights up as the highlight nears it.
+    /// moveDelay, so it lights up as the highlight nears it. The slide starts from the
+    /// highlight's current position, which is the old stage unless an earlier slide was cut short.
     /// </summary>
     IEnumerator animatePhase(int oldIndex, int newIndex)
     {
@@ -102,14 +116,29 @@
             stages[oldIndex].setSelected(false, false);
         }
 
+        Vector3 pos1 = highlightTransform.position;
+        Vector3 pos2 = stages[newIndex].getPosition();
+        moveRoutine = StartCoroutine(Anims.move(highlightTransform, pos1, pos2, moveTime, 0, moveMode));
 
-        Vector3 pos1 = stages[oldIndex].getPosition();
-        Vector3 pos2 = stages[newIndex].getPosition();
-        StartCoroutine(Anims.move(highlightTransform, pos1, pos2, moveTime, 0, moveMode));
-
-        yield return new WaitForSeconds(moveDelay);
+        yield return getMoveWait();
 
         stages[newIndex].setSelected(true, false);
+        // only reached when not cancelled, so this is still the current transition
+        phaseRoutine = null;
+    }
+
+    /// <summary>
+    /// Reuses one WaitForSeconds for moveDelay instead of allocating on every phase change;
+    /// it is rebuilt only when moveDelay is changed.
+    /// </summary>
+    private WaitForSeconds getMoveWait()
+    {
+        if (moveWait == null || moveWaitDuration != moveDelay)
+        {
+            moveWaitDuration = moveDelay;
+            moveWait = new WaitForSeconds(moveDelay);
+        }
+        return moveWait;
     }
 
     /// <summary>
@@ -151,4 +180,13 @@
             }));
         }
     }
+
+    private void stopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 }
